Make the batch of import advance-tax records safe to reuse on one business-layer instance. Today a record that has been inserted or updated successfully stays in the waiting list, so the next insert or update sends it again. Delete-by-Id also sends whatever is waiting, and each retry after a socket error builds on the previous attempt.

Once the data layer accepts a save, those records should no longer be waiting, and further saves need freshly added records. After a failed save they should remain. Delete-by-Id should send only its own record and leave waiting ones untouched. Signatures, prompts and default results stay the same.

The list objChildList is described as the records waiting to be sent, but nothing in the insert or update path takes a record out once it has been sent. InsertAdvanceTaxRegister serialises the list, calls the data layer, clears the node reference and breaks out. UpdateAdvanceTaxRegister does the same with a different data-layer call. The list is an instance field, so it keeps growing as long as the object lives.

Suppose a form keeps one instance and adds record A. The first insert serialises a list of one entity and the data layer answers true. The form then adds record B and inserts again. Under the present lines the second byte array holds A and B, so A reaches the server twice. What I want is one entity in the first call and one in the second, the latter being B alone.

The delete overload that takes an Id has the same root cause from the other side. It writes the Id and the DeleteRow value into Data_AdvanceTaxMaster, runs the three Set helpers and serialises objChildList. Its own summary says that records appended earlier on the instance go along. A record someone was about to insert therefore travels in a delete request, which nobody calling a delete by Id would expect.

Retry makes this worse. The assignments and the helpers sit inside the try, so each pass runs them again on the same list. The helpers probably append one record each time they run as a group; their code still has to be checked for that. On that assumption, with A waiting and a delete for Id 42, the first pass sends two entities, and a second pass after a socket error sends three, two of them for the same Id.

For insert and update the natural moment to empty the list is directly after the data-layer call returns true. I do not want to key it on the value the method finally returns, because that value starts from a configured default and can be true without any call having completed. If serialising throws and the default happens to be true, the records have not gone anywhere and must stay. Testing bRetVal right after the assignment inside the try avoids that trap.

A false answer leaves the list as it is, and so does an exception thrown by the call. That keeps the retry loop correct: when a socket error interrupts the call and the user agrees to try again, the next pass serialises the same records. It also lets a caller repeat a failed save without adding everything a second time.

I put the clearing ahead of the step that clears the node reference on remoteClient. If that step ever fails after the server has accepted the batch, the records still count as sent. The price is that a socket error from that step would lead a retry to send an empty list. That step probably only resets local state, so I accept this in exchange for never repeating an accepted batch.

Insert and update now need an identical rule about when the batch ends, and their loops already match apart from the data-layer method and five numeric keys. Writing the rule twice invites the two to drift apart. So I turn the insert's loop into a private routine, SendPendingRecords, which takes the call as a delegate together with the keys. The existing comments about the retry prompt stay beside the loop they explain, and the update loses its copy.

The keys go in as numbers and not as values already looked up. That way ConfigValues and MessageCatalog are consulted at the same points as today: the default at the start, the prompt comparison only after a socket error, the message only in the general catch. Insert keeps 3404, 3408, 3412, 3416 and 7853; update keeps 3512, 3516, 3520, 3524 and 8107. Five integers in a row are not pretty, but they preserve behaviour exactly, and parameter comments tell them apart.

An out parameter cannot be captured by an anonymous method, so the delegate type declares its own out argument and the routine passes webexception through it. The caller still receives a fresh exception object on entry and the data layer's object after a completed call. Reading remoteClient inside the anonymous method means each pass uses whatever the field holds at that moment, as the present loop does.

The delete does not join the shared routine, because it must build its record on every pass and should not touch the waiting batch at all. Clearing the list before the helpers run would be simpler, but it would silently throw away records waiting for an insert. Instead I keep references to the current list and pending entity, give both fields new objects, run the helpers, serialise, and restore the fields in a finally. The half-built entity matters as much as the list, since details may already be attached to it.

Restoring straight after serialising, and not after the whole loop, keeps the swap short. By the time the database is selected the fields are back, and only the byte array carries the delete record. If a helper or the serialiser throws, the finally still restores them before the general catch shows its dialog. In the Id 42 case the first pass then sends one entity, the second pass also sends one, and A is still waiting for its insert.

One consequence for callers deserves attention. Code that inserts successfully and then calls update on the same instance without adding records again now sends an empty list, where today it would resend the inserted ones. The comment on the update already says records must be built with the Add methods first, so I consider that the proper use, but the forms that hold on to an instance should be checked for it. A caller that creates a new instance for each save notices nothing.

Tests should pin the entity counts in the byte arrays: one and one for two successful inserts with one addition each, the same for update, and an unchanged list after a false answer or an exception, including with a default of true. For the delete, the payload should hold only its own record on the first pass and on a retry, and both the waiting list and the pending entity should be the same objects afterwards, also when a helper throws. The comments that describe the list as shared by all three senders have to be brought in line as well.

@@ -6,7 +6,8 @@
  * named by ClientDBName, make one data-layer call, clear the node reference on remoteClient and
  * break out. Boolean methods return a default read from ConfigValues when the call fails before
  * assignment, and query methods return an empty DataSet in that case. objChildList, objChildEntity
- * and intRetVal are shared by every call on one instance.
+ * and intRetVal are shared by every call on one instance. A successful insert or update empties
+ * objChildList, and the by-Id delete sets the list and the entity aside while it builds its record.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         private WebtelException.WebtelException ex;
         DialogResult intRetVal;
         /// <summary>
-        /// Records waiting to be sent. Insert, update and the delete-by-Id overload serialise the
-        /// whole list as it stands, so everything appended on this instance goes in one byte array.
+        /// Records waiting to be sent. Insert and update serialise the whole list as it stands and
+        /// empty it once the data layer returns true; after a failure the records stay here. The
+        /// delete-by-Id overload builds its record in a separate list.
         /// </summary>
         List<EntityPChild> objChildList = new List<EntityPChild>();
         /// <summary>
@@ -76,13 +78,36 @@
         }
         /// <summary>
         /// Sends every entity in objChildList to GST_AdvanceTaxImp_DALC.InsertAdvanceTaxImport and
-        /// returns that call's result.
+        /// returns that call's result. The list is emptied when that call returns true.
         /// </summary>
         public bool InsertAdvanceTaxRegister(out WebtelException.WebtelException webexception)
+        {
+            return SendPendingRecords(
+                delegate(byte[] objBytes, out WebtelException.WebtelException sendException)
+                {
+                    return GST_AdvanceTaxImp_DALC.InsertAdvanceTaxImport(remoteClient, objBytes, out sendException);
+                },
+                3404, 3408, 3412, 3416, 7853, out webexception);
+        }// end InsertAdvanceTaxRegister
+        /// <summary>
+        /// The data-layer call that SendPendingRecords makes with the serialised list.
+        /// </summary>
+        private delegate bool PendingRecordsCall(byte[] objBytes, out WebtelException.WebtelException webexception);
+        /// <summary>
+        /// Sends objChildList for insert and update, and empties it once the data layer has
+        /// accepted it.
+        /// </summary>
+        /// <param name="sendCall">Data-layer call that receives the bytes.</param>
+        /// <param name="defaultKey">ConfigValues key of the default result.</param>
+        /// <param name="promptKey">ConfigValues key the prompt answer is compared with.</param>
+        /// <param name="retryKey">ConfigValues key of the value that replaces a matching answer.</param>
+        /// <param name="loopKey">ConfigValues key the loop condition tests.</param>
+        /// <param name="messageKey">MessageCatalog key for the error dialog.</param>
+        private bool SendPendingRecords(PendingRecordsCall sendCall, int defaultKey, int promptKey, int retryKey, int loopKey, int messageKey, out WebtelException.WebtelException webexception)
         {
             // Default result, true when the configured value is nonzero. It is returned unchanged
             // if any exception breaks out before the data-layer call assigns bRetVal.
-            bool bRetVal = (ConfigValues.GetValue(3404) != 0) ? true : false;
+            bool bRetVal = (ConfigValues.GetValue(defaultKey) != 0) ? true : false;
             // The out parameter gets a fresh object first so it is assigned on every path; a
             // completed data-layer call replaces it through its own out argument.
             webexception = new WebtelException.WebtelException();
@@ -100,7 +125,13 @@
                     // The database is selected again on each pass, so a retry after a socket error
                     // starts from a fresh selection.
                     bool dbSelected = DatabaseSelector.SelectDatabase(remoteClient, ClientDBName);
-                    bRetVal = GST_AdvanceTaxImp_DALC.InsertAdvanceTaxImport(remoteClient, objBytes, out webexception);
+                    bRetVal = sendCall(objBytes, out webexception);
+                    // Only the data layer's own answer empties the list. A default result of true
+                    // never does, so a send that failed can be repeated with the same records.
+                    if (bRetVal)
+                    {
+                        objChildList.Clear();
+                    }
                     // Runs only after the data-layer call returns; when that call throws, control
                     // jumps past this line.
                     ConnectionCloser.ClearNodeReference(remoteClient);
@@ -117,9 +148,9 @@
                     // tests that. Otherwise NetworkErrorHandler.CallApplicationClose is called
                     // and, if control comes back, the raw prompt answer is what the condition
                     // tests.
-                    if (intRetVal == (DialogResult)ConfigValues.GetValue(3408))
-                    {
-                        intRetVal = (DialogResult)ConfigValues.GetValue(3412);
+                    if (intRetVal == (DialogResult)ConfigValues.GetValue(promptKey))
+                    {
+                        intRetVal = (DialogResult)ConfigValues.GetValue(retryKey);
                     }
                     else
                     {
@@ -130,12 +161,12 @@
                 {
                     // The message comes from MessageCatalog by key. The dialog's answer is not
                     // used, and the method returns whatever bRetVal held.
-                    DialogResult rslt = ExceptionDialog.HandleRuntimeErrors(this, exp, MessageCatalog.GetString(7853));
-                    break;
-                } //end catch (System.Exception exp)
-            } while (intRetVal == (DialogResult)ConfigValues.GetValue(3416));//end do..while
+                    DialogResult rslt = ExceptionDialog.HandleRuntimeErrors(this, exp, MessageCatalog.GetString(messageKey));
+                    break;
+                } //end catch (System.Exception exp)
+            } while (intRetVal == (DialogResult)ConfigValues.GetValue(loopKey));//end do..while
             return bRetVal;
-        }// end InsertAdvanceTaxRegister
+        }// end SendPendingRecords
         /// <summary>
         /// Takes no record data: only remoteClient reaches
         /// GST_AdvanceTaxImp_DALC.DeleteAdvanceTaxImport, so what gets removed is decided by that
@@ -176,9 +207,9 @@
         }// end DeleteAdvanceTaxRegister
         /// <summary>
         /// Deletes by Id through the pending-record path. Id and the configured DeleteRow value are
-        /// written into Data_AdvanceTaxMaster, the three Set helpers run, and the bytes sent are
-        /// whatever objChildList holds afterwards, including records appended earlier on this
-        /// instance.
+        /// written into Data_AdvanceTaxMaster, and the three Set helpers run with an empty list and
+        /// a new entity. Records appended earlier on this instance are not sent and are still
+        /// waiting when the call returns.
         /// </summary>
         public bool DeleteAdvanceTaxRegister(long Id, out WebtelException.WebtelException webexception)
         {
@@ -188,17 +219,32 @@
             {
                 try
                 {
-                    // These assignments and the three helpers are inside the try, so a retry after
-                    // a socket error runs all of them again before serialising.
-                    Data_AdvanceTaxMaster._Id = Id;
-                    Data_AdvanceTaxMaster.DeleteRow = ConfigValues.GetValue(3424);
-                    // Order matters: the master is prepared first, then details, then references,
-                    // and all of it before serialising. A helper that runs after
-                    // EntityListSerializer.Serialize would not be included in the bytes that are sent.
-                    SetAdvanceTaxMasterCommand();
-                    SetAdvanceTaxDetailCommand();
-                    SetAdvanceTaxReferenceCommand();
-                    byte[] objBytes = EntityListSerializer.Serialize(objChildList);
+                    // The delete record gets a list and an entity of its own. Both are new on each
+                    // pass, so a retry after a socket error runs the assignments and the three
+                    // helpers again without anything left over from the pass before.
+                    List<EntityPChild> objWaitingList = objChildList;
+                    EntityPChild objWaitingEntity = objChildEntity;
+                    byte[] objBytes;
+                    try
+                    {
+                        objChildList = new List<EntityPChild>();
+                        objChildEntity = new EntityPChild();
+                        Data_AdvanceTaxMaster._Id = Id;
+                        Data_AdvanceTaxMaster.DeleteRow = ConfigValues.GetValue(3424);
+                        // Order matters: the master is prepared first, then details, then references,
+                        // and all of it before serialising. A helper that runs after
+                        // EntityListSerializer.Serialize would not be included in the bytes that are sent.
+                        SetAdvanceTaxMasterCommand();
+                        SetAdvanceTaxDetailCommand();
+                        SetAdvanceTaxReferenceCommand();
+                        objBytes = EntityListSerializer.Serialize(objChildList);
+                    }
+                    finally
+                    {
+                        // The waiting records come back even when a helper throws.
+                        objChildList = objWaitingList;
+                        objChildEntity = objWaitingEntity;
+                    }
                     bool dbSelected = DatabaseSelector.SelectDatabase(remoteClient, ClientDBName);
                     bRetVal = GST_AdvanceTaxImp_DALC.DeleteAdvanceTaxByIdImport(remoteClient, objBytes, out webexception);
                     ConnectionCloser.ClearNodeReference(remoteClient);
@@ -379,41 +425,17 @@
         }// end GetAdvanceList   
         /// <summary>
         /// Sends the same serialised objChildList as the insert but calls UpdateAdvanceTaxImport.
-        /// Records must therefore be built with the three Add methods before this is called.
+        /// Records must therefore be built with the three Add methods before this is called, and
+        /// built again after a successful insert or update, which empties the list.
         /// </summary>
         public bool UpdateAdvanceTaxRegister(out WebtelException.WebtelException webexception)
         {
-            bool bRetVal = (ConfigValues.GetValue(3512) != 0) ? true : false;
-            webexception = new WebtelException.WebtelException();
-            do
-            {
-                try
-                {
-                    byte[] objBytes = EntityListSerializer.Serialize(objChildList);
-                    bool dbSelected = DatabaseSelector.SelectDatabase(remoteClient, ClientDBName);
-                    bRetVal = GST_AdvanceTaxImp_DALC.UpdateAdvanceTaxImport(remoteClient, objBytes, out webexception);
-                    ConnectionCloser.ClearNodeReference(remoteClient);
-                    break;
-                } //end try   
-                catch (System.Net.Sockets.SocketException sockexcp)
-                {
-                    intRetVal = RetryPromptService.CallExceptionHandler(this);
-                    if (intRetVal == (DialogResult)ConfigValues.GetValue(3516))
-                    {
-                        intRetVal = (DialogResult)ConfigValues.GetValue(3520);
-                    }
-                    else
-                    {
-                        NetworkErrorHandler.CallApplicationClose(this);
-                    }
-                }
-                catch (System.Exception exp)
-                {
-                    DialogResult rslt = ExceptionDialog.HandleRuntimeErrors(this, exp, MessageCatalog.GetString(8107));
-                    break;
-                } //end catch (System.Exception exp)
-            } while (intRetVal == (DialogResult)ConfigValues.GetValue(3524));//end do..while
-            return bRetVal;
+            return SendPendingRecords(
+                delegate(byte[] objBytes, out WebtelException.WebtelException sendException)
+                {
+                    return GST_AdvanceTaxImp_DALC.UpdateAdvanceTaxImport(remoteClient, objBytes, out sendException);
+                },
+                3512, 3516, 3520, 3524, 8107, out webexception);
         }// end UpdateAdvanceTaxRegister
         /// <summary>
         /// Same filters as GetAdvanceList, narrowed down by Id. The query goes through AdvanceByIdReader
